Starting the runtime manager back end while one is already running gives two hosts that each set out to supervise the runtime processes and serve the same fixed pipe name. Only one should run per machine. A newly started host should allow a short time for one that is just shutting down, then take over. If the other stays, the new one should end with its own non-zero exit code, before touching the configuration or any process.

Main goes straight to work: it creates the task manager, then the configuration, and the host runs until its exit event is set. At no point does it ask whether another back end is alive. Yet PipeName is a constant, and the class summary says the host supervises the runtime processes and serves the UI on that pipe. Two copies therefore aim at the same pipe and probably at the same processes, whatever command line each was given.

I could let the pipe itself decide and treat a failure to listen as "already running". That depends on how the listener reacts to a name in use, which I would have to check, and by then the configuration and process manager would already exist. A named mutex taken as the first act of Main answers the question before anything is built. I put it in the Global namespace because pipe names are machine-wide too, and derive its name from PipeName so the two stay tied together.

An immediate refusal would be wrong in one common case. After a shutdown, the old host still has to run Cleanup and dispose its task manager, and a new one may well be started in that window. Refusing it at once would leave no back end at all. So the new host waits up to 10000 ms for the mutex. The old one releases it only after taskManager.Dispose, so the successor starts once that teardown is over.

Two exceptions need care. If the previous host crashed or was killed while another was waiting, WaitOne throws AbandonedMutexException, but ownership has passed to the waiter, so that counts as success. If the mutex was created under another account, or by an elevated process, opening it can throw UnauthorizedAccessException. I read that as another back end being present and refuse without waiting. Mutex ownership belongs to a thread, which suits Main because it acquires and releases on the same one.

Take a host started with -Ia.ini while another runs with -Ib.ini. Today the second builds its own configuration and calls Start alongside the first. With the mutex it waits ten seconds and returns 1, having created nothing. If the first finishes its teardown three seconds into that wait, the second carries on at that point and eventually returns 0 as usual. A host started alone gets the mutex immediately and behaves as it does now.

The visible difference for whoever launches the process is the new exit code, so I make it a public constant and mention it in the class summary. Start keeps its signature and takes no part in the check, so code that calls it directly is unaffected. A test should hold the mutex from another thread and expect Main to return AlreadyRunningExitCode, release it midway through the wait and expect startup to proceed, and let the owning thread end without releasing to pin down the abandoned case.

@@ -12,15 +12,26 @@
     /// The runtime manager back end as a user process: reads the configuration from the command
     /// line the UI passes on (-I&lt;ini&gt; ...), supervises the runtime processes with
     /// TorlerenProcessManager, serves the UI and the processes on the runtime manager pipe, and exits
-    /// when the manager is ready to exit after a shutdown.
+    /// when the manager is ready to exit after a shutdown. Only one back end runs per machine: a
+    /// further one waits briefly for it to finish, then gives up with AlreadyRunningExitCode.
     /// </summary>
     public static class Program
     {
         public const string PipeName = "QuariLix.RuntimeManager";
         public const string ResourceName = "RuntimeManager";
+        public const int AlreadyRunningExitCode = 1;
+
+        private const string InstanceMutexName = @"Global\" + PipeName + ".BackEndHost";
+        private const int PredecessorExitTimeoutMs = 10000;
 
         public static int Main(string[] args)
         {
+            Mutex instance = AcquireInstance();
+            if (instance == null)
+            {
+                return AlreadyRunningExitCode;
+            }
+
             var taskManager = new TaskManagerWithExceptionLogging();
             using (var configuration = new TorlerenConfiguration(args, AppDomain.CurrentDomain.BaseDirectory, "RuntimeManager.BackEnd"))
             {
@@ -30,7 +41,34 @@
                 manager.Cleanup().EnqueueAndWait();
             }
             taskManager.Dispose();
+            instance.ReleaseMutex();
+            instance.Dispose();
             return 0;
+        }
+
+        /// <summary>Takes the instance mutex, waiting for a predecessor that is still cleaning up; null if it stays taken.</summary>
+        private static Mutex AcquireInstance()
+        {
+            Mutex instance = null;
+            try
+            {
+                instance = new Mutex(false, InstanceMutexName);
+                if (instance.WaitOne(PredecessorExitTimeoutMs))
+                {
+                    return instance;
+                }
+                instance.Dispose();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The predecessor died without releasing it; the wait has still made us the owner.
+                return instance;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Created by a back end under another account or elevation, so one is already there.
+            }
+            return null;
         }
 
         /// <summary>Creates the process manager listening on the runtime manager pipe and initialises it.</summary>
